When logging itself goes wrong, too little survives. A description whose placeholders don't match its arguments never reaches the appenders, and the console line shows neither the arguments nor the level. A failure while logging an event object doesn't say what kind of object it was, and a logger that can't work out its creating class becomes "<Unknown>" silently.

Such badly described events should still be logged, with the raw description and arguments. Console failure lines should keep their current opening and add the time, activity, event type and level where known. Reporting a failure must never throw at the caller.

The string overload of Log formats the description and raises the event inside a single try block. If desc.Write throws, control jumps to the catch before the Event is even constructed, so nothing is handed to EventManager.ProcessEvent. A small mistake in a format string therefore costs the whole record, and since these mistakes tend to sit in rarely used error paths, the lost record is likely to be the one somebody needs.

What remains is a console line holding the exception, the source and the raw description. The arguments are missing, although they are usually the valuable part: callers in the stream and task pool code pass caught exceptions as arguments. The level is missing too, so a lost severe event looks the same as a lost debug one. The exception's own stack trace does not help much, because it runs only from the throw up to the catch inside the logger and never names the calling method.

The object overload is thinner still. Its catch prints the exception and source_ and says nothing about eventObject. GetCreatingClass has a bare catch that returns "<Unknown>" and discards the reason, so every later event from that logger carries a useless source with no hint of why.

The central step is to treat a bad description as a different problem from a failing appender. I move the formatting into FormatDescription, which has its own catch. On failure it reports to the console and then returns a usable text: the raw description, the exception type name, and each argument with its index. Log carries on and raises the event with that text. The outer catch stays for failures in building the event or in the appenders.

Take the description "Copied {0} of {1}" with the single argument 5. At present the write throws FormatException, no event is raised, and the console shows the description without the 5. With the new code the event goes out with the text "Copied {0} of {1} [not formatted: FormatException; 0=5]", and the console line appears as well. With arguments 5 and 9 nothing fails, and the text is "Copied 5 of 9" both before and after.

One tempting alternative is to skip formatting whenever no arguments are passed, since a lone brace in a plain message is an obvious way to trip. I decide against it. A caller who writes a doubled brace to get a literal one currently receives a single brace even with no arguments, and skipping the formatter would quietly alter that text. Falling back only after a failure leaves every description that formats today exactly as it is. string.Format uses the current culture, as a default StringWriter does, so numbers and dates should come out the same.

The fallback catches every exception, not only FormatException, because formatting can fail in other ways. A null argument array gives ArgumentNullException, and an argument whose ToString throws passes on whatever it throws. The second case matters in the fallback itself, which has to turn the same arguments into text again. DescribeArgument therefore guards each one separately: null becomes "<null>", and a throwing argument becomes its type name plus the name of the exception. One broken argument then does not hide the others. A null array simply adds no arguments to the text.

For the console I keep the existing opening, the exclamation marks and the exception in parentheses followed by the source, in case someone searches output for it. The extra facts go at the end in square brackets: what the logger was doing, the event type and level, and the time. For the string overload the part up to the description is unchanged. For the object overload a colon and a detail now follow the source, which is a visible change but an additive one.

For an event object I print the type name, not its contents. The type is normally enough to find the code that raised it, and it avoids calling a ToString that may be the very thing that made an appender fail. It also keeps event contents from being sent to a console that did not receive them before. Arguments of a badly described event are different: they were meant for the log text, so they go into the event, while the console line still carries only the raw description, apart from anything the exception itself says.

GetCreatingClass needs care because it probably runs while the logger is being constructed, before Init has set source_ and type_. For that reason the console write lives in a static WriteFailure that takes the source as a parameter, and ReportFailure is a thin layer adding the type and level for real events. The returned value is still "<Unknown>", and the report is written only after the lookup has already failed, so it cannot disturb which frame is read. Many loggers are held in static fields, so an exception escaping here would surface as a type initialisation failure in some unrelated class.

That is why WriteFailure swallows its own exceptions. Today a Console.WriteLine that throws, for instance because standard output has been redirected to a writer that is now closed, escapes from the catch into the caller. After the console there is nowhere left to report to, so giving up silently is the right end point. If an appender also fails on the fallback text, two console lines result, one for each stage, which I think is accurate and not noise.

Tests should pin down that a mismatched description yields exactly one event containing the raw description and the supplied arguments, that a well-formed one including doubled braces is unaffected, and that an argument with a throwing ToString still lets the event through. With Console.Out replaced by a StringWriter, a throwing appender should give a line with the old opening plus the type and level, and the object overload should name the object's type. A last case should replace Console.Out with a writer that throws and check that Log returns normally.

@@ -64,37 +64,33 @@
             }
             catch(Exception e)
             {
-                Console.WriteLine("!!! Event Logging Exception ({0}) {1}", e.ToString(), source_);
-            }
-        }
-
-        /// <summary>
-        /// Raise an event of the classes defined event type
+                ReportFailure("raising event", level, e,
+                    eventObject == null ? "null event object" : eventObject.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Raise an event of the classes defined event type. If the description cannot be
+        /// formatted, the event is still raised with the raw description and its arguments.
         /// </summary>
         /// <param name="level">The event level</param>
         /// <param name="description">A description of the event that can contain formatting commands.</param>
         /// <param name="objs">The objects associated with the formatting markup in the description. Must match the number.</param>
         public void Log(EventLevel level, string description, params object[] objs)
         {
-            StringWriter desc = new StringWriter();
-
-            try
-            {
-                // A description whose placeholders need more arguments than objs supplies throws
-                // FormatException. The catch below then reports it with the raw description.
-                desc.Write(description, objs);
-                Event newEvent = new Event(DateTime.Now, this.type_, level, source_, desc.ToString());
+            try
+            {
+                // A description that cannot be formatted is dealt with in FormatDescription, so
+                // the catch below is left with failures of the event itself or of an appender.
+                string text = FormatDescription(level, description, objs);
+                Event newEvent = new Event(DateTime.Now, this.type_, level, source_, text);
 
                 // Pass it over to all of the eventappenders
                 EventManager.ProcessEvent(newEvent);
             }
             catch (Exception e)
             {
-                Console.WriteLine("!!! Event Logging Exception ({0}) {1}:{2}", e.ToString(), source_, description);
-            }
-            finally
-            {
-                desc.Close();
+                ReportFailure("raising event", level, e, description);
             }
         }
 
@@ -149,6 +145,60 @@
             this.Log(EventLevel.Debug, eventObject);
         }
         #endregion
+
+        // Falls back to the raw description, the kind of failure and each argument, so that a
+        // mistake in a description does not lose the event.
+        private string FormatDescription(EventLevel level, string description, object[] objs)
+        {
+            try
+            {
+                return string.Format(description, objs);
+            }
+            catch (Exception e)
+            {
+                ReportFailure("formatting description", level, e, description);
+
+                StringWriter text = new StringWriter();
+                text.Write(description);
+                text.Write(" [not formatted: {0}", e.GetType().Name);
+                for (int i = 0; objs != null && i < objs.Length; i++)
+                {
+                    text.Write("; {0}={1}", i, DescribeArgument(objs[i]));
+                }
+                text.Write("]");
+                return text.ToString();
+            }
+        }
+
+        private static string DescribeArgument(object value)
+        {
+            try
+            {
+                return value == null ? "<null>" : value.ToString();
+            }
+            catch (Exception e)
+            {
+                return "<" + value.GetType().FullName + " threw " + e.GetType().Name + ">";
+            }
+        }
+
+        private void ReportFailure(string activity, EventLevel level, Exception e, string detail)
+        {
+            WriteFailure(e, source_, detail, activity + ", " + type_ + "/" + level);
+        }
+
+        private static void WriteFailure(Exception e, string source, string detail, string context)
+        {
+            try
+            {
+                Console.WriteLine("!!! Event Logging Exception ({0}) {1}:{2} [{3}, {4:yyyy-MM-dd HH:mm:ss}]",
+                    e.ToString(), source, detail, context, DateTime.Now);
+            }
+            catch
+            {
+                // The console is the last resort, and logging must not fail the caller.
+            }
+        }
 
         private void Init(string source, EventType type)
         {
@@ -168,10 +218,11 @@
             
                 return creator.GetMethod().DeclaringType.FullName;
             }
-            catch
+            catch (Exception e)
             {
                 // Falls back to a fixed source name if the stack frame or its declaring type
-                // cannot be read.
+                // cannot be read. Init has not run yet, so the source is passed explicitly.
+                WriteFailure(e, "<Unknown>", "creating class not found", "creating logger");
                 return "<Unknown>";
             }
         }
